A time range bound to a resource follows that resource's reservations in both directions. As soon as the activity that sets the first start or last end is moved inwards, or its reservation is deleted, the range tightens, so the visible time span shifts while the user is still editing. Let an application choose a range that only ever widens during such edits, and let it tighten the range on request once editing is done. The choice must be off by default, with today's behaviour unchanged, and giving it up must bring the range back to the exact reservations.

The range treats every change as an immediate instruction to fit. When an activity's time changes, the code compares the new interval with the old one and asks whether the old edge was the edge of RealBounds. If it was, requestCompleteUpdate becomes true and the bounds are rebuilt. Deleting a reservation works the same way: if the removed span shares its start or its end with the bounds, ComputeTimeInterval runs and the range can tighten.

That is right for a static view and awkward for an interactive one. The activity that defines an edge is exactly the one a planner is likely to shorten or drag, and each such step narrows the range under the pointer. Moving the activity back out widens it again. Nothing in the class lets an application say that it would rather keep the room it already has.

Take a resource with activity A on 1–5 March and activity B on 3–10 March, so the bounds are 1–10 March. If B's TimeInterval becomes 3–7 March, the new end is earlier than the old end, the old end equals RealBounds.End, and the present lines request a full recompute. The range becomes 1–7 March. Setting B back to 3–10 March takes the widening path and the range returns to 1–10 March. With the new option on, both steps leave it at 1–10 March.

I want this as a boolean property, GrowOnly, defaulting to false. The callbacks already separate the two kinds of update: a complete one, which may shrink, and a partial one, which only widens. The option therefore does not need a new mechanism. It only has to stop the complete update from being chosen where shrinking is the sole reason for it, and leave the widening tests to do their work.

The obvious alternative is to suspend updates altogether and catch up later. That would also hide growth, so an activity dragged past the end would leave the visible range, which is worse than the jitter. Another is to keep a separate field with the widest interval seen so far. That is redundant, because RealBounds already holds that interval as long as nothing shrinks it, and two records of one fact can drift apart.

In the activity callback the start and end tests each gain a !growOnly condition. It matters that this only clears requestCompleteUpdate and does not leave the method. Suppose a single activity on 1–10 March moves to 4–13 March. Today the later start touches the edge, a full recompute is requested, and the range becomes 4–13 March. Under GrowOnly the start test requests nothing, so control reaches the end test, where 13 March is beyond RealBounds.End and partialUpdateOnly is set. The range becomes 1–13 March.

The case with no usable old interval needs separate thought. When the property is neither of the two known names, type is -1 and a full recompute is forced today, because nothing says which edge moved. A grow-only range cannot accept that, since the rebuild might narrow it. It does not need the old interval either: merging the activity's current interval into the bounds is always safe. So type -1 now chooses between the two updates according to the option.

I set partialUpdateOnly there without testing the edges first. The start test is guarded by type == 1 and so never looks at an unknown property; relying on the end test alone would miss an activity that had moved earlier. If the interval already lies within the bounds, the merge yields the same bounds, so the only cost is a redundant assignment.

For deletion, the edge check is simply bypassed when the option is on. With A and B as above, deleting B's reservation today finds removed.End equal to bounds.End and recomputes to 1–5 March; with GrowOnly the range stays at 1–10 March. This also covers deleting the last reservation. Without the option that leads to an empty interval, which this class treats as unclipped, and that would be the biggest jump of all. Holding the old bounds is the consistent answer, and the property's remarks say so.

The final branch of the reservation callback, for any action other than insert, delete or property change, keeps its rebuild even in grow-only mode. The code has no description of what changed in that case, and the bounds held so far may have no relation to the reservations that remain. I would rather state this exception in both the comment and the property documentation than have a range cling to an extent nobody can explain.

Switching GrowOnly off has to rebuild the bounds at once. Otherwise the held bounds could lie outside every reservation, and since a Duration or TimeInterval change or a deletion triggers shrinking only when an old edge equals a bound, no such edit would match while they did. In the example, a range held at 1–10 March while B ends on 7 March would ignore B being shortened to 6 March, because 7 is not 10. Switching the option on needs no work, because the current bounds are a valid starting point.

An application will probably want to tighten when a drag ends and then go on in the same mode. Toggling the property off and on would do it, but it reads like a trick, so I add a public ShrinkToFit method that runs the same recompute and leaves GrowOnly as it is. Calling it on an ordinary range is harmless, because the result is what the range aims at anyway. Assigning Resource should likewise start from the new resource's own reservations, and the remarks promise that.

With the option left at false, every new condition collapses to the existing one. !growOnly is true, so the start, end and deletion comparisons decide exactly as they do now, and type -1 still requests the full recompute with partialUpdateOnly left false. Existing users of the class see two additional public members and no difference in results.

Tests should pin the three sequences above with the option both on and off: shortening the activity at the end, moving a lone activity later, and deleting the reservation at an edge. Beyond that, they should check that deleting the last reservation keeps the bounds in grow-only mode, that ShrinkToFit and switching the option off both return the exact extent of the reservations, and that shrinking works again afterwards. Assigning a different Resource while the option is on deserves its own case, since the old resource's extent must not leak into the new range.

@@ -10,6 +10,9 @@
   /// When a resource is assigned, the clipping interval
   /// encompasses all reservations of all activities for that resource.
   /// The default resource is null, meaning that the time range is unclipped.
+  /// By default the interval follows the reservations in both directions. Set
+  /// <see cref="GrowOnly"/> to keep it from shrinking while the schedule is edited, and
+  /// call <see cref="ShrinkToFit"/> to tighten it again.
   /// </remarks>
   public class ResourceTimeRange : GanttTimeRange {
 
@@ -19,6 +22,11 @@
     /// came from Resource.
     /// </summary>
     private bool resourceChanging;
+    /// <summary>
+    /// When true, edits to activities and deleted reservations never shrink the range. RealBounds
+    /// then holds the widest interval reached so far, which can exceed the current reservations.
+    /// </summary>
+    private bool growOnly = false;
 
     /// <summary>
     /// Constructs an empty ResourceTimeRange.
@@ -63,6 +71,58 @@
     }
 
     /// <summary>
+    /// Gets or sets whether the range only grows while the schedule is edited.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// When this property is true, moving or shortening an activity, or deleting a
+    /// reservation, leaves the range as wide as it was. This includes deleting the last
+    /// reservation of the resource. Changes that reach outside the range still widen it.
+    /// </para>
+    /// <para>
+    /// The range is still computed afresh when <see cref="Resource"/> is assigned, when
+    /// <see cref="ShrinkToFit"/> is called, and when the reservations change in a way other
+    /// than an insertion, a deletion or a property change.
+    /// </para>
+    /// <para>
+    /// Setting this property back to false immediately fits the range to the current
+    /// reservations.
+    /// </para>
+    /// </remarks>
+    /// <value>
+    /// true if the range only grows; false if it follows the reservations in both
+    /// directions. The default is false.
+    /// </value>
+    public bool GrowOnly {
+      get {
+	return growOnly;
+      }
+      set {
+	if (growOnly == value) {
+	  return;
+	}
+	growOnly = value;
+	// The held bounds may lie outside every reservation. The callbacks shrink the range only
+	// when an old edge equals a bound, so such bounds would never be corrected later.
+	if (!growOnly) {
+	  ComputeTimeInterval();
+	}
+      }
+    }
+
+    /// <summary>
+    /// Fits the range to the current reservations of the resource.
+    /// </summary>
+    /// <remarks>
+    /// Call this method to tighten a range whose <see cref="GrowOnly"/> property is true, for
+    /// example when an interactive edit is finished. The value of <see cref="GrowOnly"/> does
+    /// not change, so the range grows again from the new interval.
+    /// </remarks>
+    public void ShrinkToFit() {
+      ComputeTimeInterval();
+    }
+
+    /// <summary>
     /// Called after the Gantt data model has changed.
     /// </summary>
     protected override void OnGanttModelChanged() {
@@ -146,18 +206,25 @@
 	  oldInterval = (DateTimeInterval)e.OldValue;
 	  type = 1;
 	} else {
-	  // An unknown time property leaves no old interval to compare with, so a full recompute is
-	  // forced.
+	  // An unknown time property leaves no old interval to compare with.
 	  type = -1;
 	  oldInterval = DateTimeInterval.Empty;
 	}
 
 	bool partialUpdateOnly = false;
-	bool requestCompleteUpdate = (type == -1);
+	bool requestCompleteUpdate = false;
+	if (type == -1) {
+	  // Either edge may have moved, so a full recompute is forced. A grow-only range must not
+	  // shrink, so it just takes in the current interval of the activity.
+	  requestCompleteUpdate = !growOnly;
+	  partialUpdateOnly = growOnly;
+	}
 	if (!requestCompleteUpdate && type == 1) {
 	  if (modifiedInterval.Start > oldInterval.Start) {
 	    // Moving the start later shrinks the range only if this activity set the earliest start.
-	    requestCompleteUpdate = (oldInterval.Start == RealBounds.Start);
+	    // A grow-only range keeps its start, but the end is still checked below.
+	    requestCompleteUpdate = !growOnly &&
+	      (oldInterval.Start == RealBounds.Start);
 	  } else if (modifiedInterval.Start < RealBounds.Start) {
 	    partialUpdateOnly = true;
 	  }
@@ -165,7 +232,9 @@
 	if (!requestCompleteUpdate) {
 	  if (modifiedInterval.End < oldInterval.End) {
 	    // Moving the end earlier shrinks the range only if this activity set the latest end.
-	    requestCompleteUpdate = (oldInterval.End == RealBounds.End);
+	    // A grow-only range keeps its end.
+	    requestCompleteUpdate = !growOnly &&
+	      (oldInterval.End == RealBounds.End);
 	  } else if (modifiedInterval.End > RealBounds.End) {
 	    partialUpdateOnly = true;
 	  }
@@ -201,15 +270,18 @@
 	if (resources.Length != 0) {
 	  DateTimeInterval removed = GanttModelUtil.MergeReservationIntervals(resources);
 	  DateTimeInterval bounds = RealBounds;
-	  // Recompute only when the removed span touched an edge of the bounds.
-	  if (bounds.Start == removed.Start ||
-	    bounds.End == removed.End) {
+	  // Recompute only when the removed span touched an edge of the bounds. A grow-only range
+	  // keeps its bounds, even when the last reservation is deleted.
+	  if (!growOnly &&
+	    (bounds.Start == removed.Start ||
+	    bounds.End == removed.End)) {
 	    ComputeTimeInterval();
 	  }
         }
       } else if (e.Action == ReservationsAction.PropertyChange) {
       } else {
-        // Any other action cannot be applied incrementally, so the bounds are rebuilt.
+        // Any other action cannot be applied incrementally, so the bounds are rebuilt. This holds
+        // for a grow-only range too, because its old bounds may no longer mean anything.
         ComputeTimeInterval();
       }
     }
